The normal and RH exponent dialogs each carry their own copy of the same input control setup. A later adjustment to one can easily miss the other, leaving the two dialogs inconsistent. That setup should exist once, with both dialogs behaving exactly as they do today.

Both getExponentValues and getRHExponentValues build an InputItems control through the same five statements: create it, attach the caller's evObjectUpdated handler, set the row type to ExponentDisplayItem, give it a margin of 30 and load liste. Nothing ties the two copies together. If someone changes the margin or the row type in one builder, the other keeps the old value without any compiler complaint.

I move those five statements into a private method, createExponentItems, which takes the handler and the already prepared list and returns the control. I pass the list instead of the poly and coeff strings so that the conversion stays where it is in each builder, and in the RH builder nothing shifts relative to the custom labels. Going further and folding both builders into one method with a flag is tempting, but they differ on purpose: the RH one calls setCusomizedValues and, as its comment says, sets no maximum. Those differences read better in the builders themselves, so the shared method stops right after setValues.

The order inside the control matters. The handler is attached first and the row type is set before the values are loaded, and setValues probably relies on that type, so I keep the sequence exactly. A null handler is still harmless, since adding null to an event does nothing. The public signatures do not move, so the exponent text boxes that call getExponentValues and then ShowDialog are unaffected.

Take a handler H and a list of two PolynomialValues. Today either builder ends this stretch with a control that has H attached, ExponentDisplayItem rows, a margin of 30 on each side and the two entries passed to setValues. With the shared method each builder holds a fresh control in that same state, and the RH one then applies its labels as before. A test worth having would open both dialogs with the same strings and check that the margin, row type and update notification agree, and that only the RH dialog shows the custom labels.

@@ -316,12 +316,7 @@
             /* OBJECT */
             List<PolynomialValues> liste = PolynomialValuesTools.getPolynomialValues(poly, coeff);
 
-            Dialog.Controls.InputItems item = new Dialog.Controls.InputItems();
-            item.evObjectUpdated            += evObjectUpdated;
-            // The same InputItems control as calibration, switched to ExponentDisplayItem rows.
-            item.setObjectType(typeof(ExponentDisplayItem));
-            item.Margin = new Thickness(30);
-            item.setValues(liste);
+            Dialog.Controls.InputItems item = createExponentItems(evObjectUpdated, liste);
 
 
             /* Values Settings */
@@ -358,6 +353,19 @@
 
 
         /// <summary>
+        /// Return the InputItems control of both exponent dialogs, with ExponentDisplayItem rows
+        /// </summary>
+        private static Dialog.Controls.InputItems createExponentItems(NotifyObjectUpdatedEventHandler evObjectUpdated, List<PolynomialValues> liste)
+        {
+            Dialog.Controls.InputItems item = new Dialog.Controls.InputItems();
+            item.evObjectUpdated            += evObjectUpdated;
+            item.setObjectType(typeof(ExponentDisplayItem));
+            item.Margin = new Thickness(30);
+            item.setValues(liste);
+            return item;
+        }
+
+        /// <summary>
         /// RH ExponentValues
         /// </summary>
         /// <param name="evObjectUpdated"></param>
@@ -390,11 +398,7 @@
             };
 
         
-            Dialog.Controls.InputItems item = new Dialog.Controls.InputItems();
-            item.evObjectUpdated            += evObjectUpdated;
-            item.setObjectType(typeof(ExponentDisplayItem));
-            item.Margin = new Thickness(30);
-            item.setValues(liste);
+            Dialog.Controls.InputItems item = createExponentItems(evObjectUpdated, liste);
             // Unlike getExponentValues, no setMaximumValues call is made here.
             item.setCusomizedValues(customs);
 
